The sort values from T and g only keep the sides apart while coordinates stay below about 1000. Both helpers divide by a fixed 10000, so on a larger drawing the x or y term outgrows its 0.1 band. Under g, an unflagged point with x = 1500 then ties with a G point at y = 500.

Callers should be able to say how large the coordinates get, and to have that size worked out from the points being sorted together. A size that is not positive and finite should be refused. Existing calls must return exactly what they return today.

T and g both turn a side and a point into one small number. A constant chosen by the side flag places the point in a band, and a coordinate divided by 10000.0 orders it inside that band. The constants are 0.1 for G, -0.1 for d, -0.3 for J and nothing when no flag is set. The fixed divisor therefore carries a hidden assumption: a coordinate below 1000 contributes less than 0.1, and anything larger runs past the end of its own band.

The clearest case is g. An unflagged point with x = 1500 gives 1500 / 10000, which is 0.15. A G point with y = 500 gives 0.1 + 0.05, which is also 0.15. The two sit on different sides, yet their values tie, and an unflagged point at x = 1600 would even sort after that G point. Nothing in the helper signals this; the result is simply a plausible number in the wrong place.

The negative bands suffer in the same way. Under g, d with y = 2500 gives -0.1 - 0.25 = -0.35, and J with x = 500 gives -0.3 - 0.05 = -0.35, another tie across sides. Under T the y term has the opposite sign, so d with y = 1500 gives -0.1 + 0.15 = 0.05, exactly what G gives for y = 500. A d value is meant to be negative there and has climbed above zero.

The cause is the scale and not the constants, so the scale is what I make adjustable. Each helper gets a form that takes an extent, meaning the size that the coordinates stay below. The divisor becomes ten times that extent, which keeps each coordinate term under 0.1 for any coordinate from 0 up to the extent. The flag tests, their order and the signs stay as they are, because T and g differ there on purpose.

With an extent of 2000 the divisor is 20000. The first pair under g then gives 0.075 for the unflagged point and 0.1 + 0.025 = 0.125 for the G point, so they separate. The T pair gives -0.1 + 0.075 = -0.025 for d and 0.1 - 0.025 = 0.075 for G, so d is below zero again. Order inside a band is untouched, since every coordinate is divided by the same number.

I considered simply raising 10000.0 to something much larger. That would change today's value wherever the coordinate term is not zero, and it only moves the limit to another fixed place. Clamping the coordinate term at 0.1 is the other obvious route, but it makes all far points on one side equal, which loses the very ordering these helpers exist to provide. Spreading the constants further apart has the same drawback as a larger divisor.

The existing two-argument forms stay and pass an extent of 1000. Ten times 1000.0 is exactly 10000.0 in a double, so the divisions and the results are the same to the last bit, not merely close. That matters for sort values, where a tiny difference could turn a tie into an order. The examples in their comments, such as 0.05 for G and -0.05 for d under T, therefore remain true.

A caller should not have to guess the extent, so I also add MeasureExtent, which walks the points and takes the largest absolute x or y. If that is below 1000 it answers 1000, which keeps small drawings on today's values. Otherwise it answers the largest coordinate plus one. The extra unit keeps the farthest point strictly inside its band; without it, an unflagged point at the maximum x would give 0.1 and tie with G at y = 0 under g.

For the first g pair, measuring the two points, assuming their other coordinates are small, gives 1501 and a divisor of 15010. The unflagged point comes out just under 0.1, at about 0.09993, and the G point at about 0.1333. For d at y = 2500 against J at x = 500, the extent is 2501, and the values are about -0.19996 and -0.31999. Both pairs that tie today are ordered by side again.

The values are only comparable when they come from the same extent. Measuring each point by itself would give every point beyond 1000 its own scale and scramble the order within a side. This is why the measuring takes a whole sequence and the helpers take a plain number, and the comment says to use one extent for all points that are compared. I prefer that to storing the extent on the comparer, because the helpers are static and take nothing from an instance.

An extent of zero, a negative one, NaN or infinity has no sensible meaning here. Zero would produce infinities or NaN, and a negative one would silently reverse the order within each side. I refuse these with ArgumentOutOfRangeException in a single small routine that both helpers share. The check runs before the null-side test, so a bad extent is reported whatever the side is. With the fixed 1000 it always passes, so a null side still gives 0 for existing calls.

Two limits remain, and I state them instead of hiding them. Under T, G and unflagged points already share the stretch from 0 to 0.1: G at y = 500 and an unflagged point at x = 500 both give 0.05. A different scale does not separate them, and changing that would be a different ordering rule. Negative coordinates also leave their band on the other side. Measuring by absolute value keeps that excursion below 0.1, but it cannot remove it.

The comparing code that calls these helpers probably uses the two-argument forms, so it keeps its present behaviour until it passes an extent. Whether it has the full set of points at hand when it starts sorting still has to be checked before switching it over. I leave that as a separate step, since the ordering of large drawings will visibly change at that moment and deserves its own look.

A test should pin the two-argument results first, comparing them exactly with the extent of 1000 for each flag and for none. It should then check that the tying pairs above separate with a measured extent, and that two points on one side keep their relative order. For the measuring, an empty sequence and one with everything below 1000 should give 1000, and a largest coordinate of 1000 should give 1001. Zero, negative, NaN and infinite extents should each be refused, also with a null side.

@@ -3,7 +3,8 @@
  * that turn a point into a small sort value. The helpers pick a formula by whether the G, d or J
  * flag of a side object is set. T and g test these flags in different orders and flip the sign of
  * the y term, so one point gets opposite orderings under the two helpers. Equals and GetHashCode
- * treat comparers as equal when they hold the same map and mode.
+ * treat comparers as equal when they hold the same map and mode. The helpers expect coordinates
+ * below 1000 unless the caller passes an extent, which MeasureExtent finds for a set of points.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,66 @@
 		}
 
 		/// <summary>
+		/// The extent that T and g assume when none is given.
+		/// </summary>
+		private const double DefaultExtent = 1000.0;
+
+		/// <summary>
+		/// Gives an extent for T and g that lies beyond every coordinate of the given points. It is
+		/// never less than 1000, so small coordinates keep the values of the two argument helpers.
+		/// Use one extent for all points that are compared with each other.
+		/// </summary>
+		public static double MeasureExtent(IEnumerable<Ly> points)
+		{
+			double largest = 0;
+			if (null == points)
+			{
+				throw new ArgumentNullException("points");
+			}
+			foreach (Ly point in points)
+			{
+				double x = point.V;
+				double y = point.bi;
+				largest = Math.Max(largest, Math.Max(Math.Abs(x), Math.Abs(y)));
+			}
+			if (largest < DefaultExtent)
+			{
+				return DefaultExtent;
+			}
+			return largest + 1;
+		}
+
+		/// <summary>
+		/// Ten times the extent, so that a coordinate below the extent contributes less than 0.1.
+		/// </summary>
+		private static double DivisorFor(double extent)
+		{
+			if (!(extent > 0) || double.IsInfinity(extent))
+			{
+				throw new ArgumentOutOfRangeException("extent", "The extent must be positive and finite.");
+			}
+			return extent * 10.0;
+		}
+
+		/// <summary>
 		/// A null side gives 0; otherwise the first set flag picks the formula. For example, G with
 		/// y = 500 gives 0.1 - 0.05 = 0.05, d with y = 500 gives -0.05, J with x = 200 gives -0.32,
 		/// and no flag gives x / 10000.
 		/// </summary>
 		public static double T(Dn side, Ly point)
 		{
+			return T(side, point, DefaultExtent);
+		}
+
+		/// <summary>
+		/// T for coordinates from 0 up to the given extent. Below the extent, J stays under d and d
+		/// stays under 0, while G and no flag share the range from 0 to 0.1. For example, d with
+		/// y = 1500 and an extent of 2000 gives -0.1 + 0.075 = -0.025.
+		/// </summary>
+		public static double T(Dn side, Ly point, double extent)
+		{
 			double x, y;
+			double divisor = DivisorFor(extent);
 			if (null == side)
 			{
 				return 0;
@@ -39,18 +93,18 @@
 			y = point.bi;
 			if (side.G)
 			{
-				return (0.1 - y / 10000.0);
+				return (0.1 - y / divisor);
 			}
 			if (side.d)
 			{
-				return -0.1 + y / 10000.0;
+				return -0.1 + y / divisor;
 			}
 			if (side.J)
 			{
-				return (-0.3 - x / 10000.0);
-			}
-
-			return (x / 10000.0);
+				return (-0.3 - x / divisor);
+			}
+
+			return (x / divisor);
 		}
 
 
@@ -61,7 +115,18 @@
 		/// </summary>
 		public static double g(Dn side, Ly point)
 		{
+			return g(side, point, DefaultExtent);
+		}
+
+		/// <summary>
+		/// g for coordinates from 0 up to the given extent. Below the extent the order by side is J,
+		/// d, no flag, G, without overlap. For example, with an extent of 2000, no flag with x = 1500
+		/// gives 0.075 and G with y = 500 gives 0.125.
+		/// </summary>
+		public static double g(Dn side, Ly point, double extent)
+		{
 			double x, y;
+			double divisor = DivisorFor(extent);
 			if (null == side)
 			{
 				return 0;
@@ -70,17 +135,17 @@
 			y = point.bi;
 			if (side.G)
 			{
-				return (0.1 + y / 10000.0);
+				return (0.1 + y / divisor);
 			}
 			if (side.J)
 			{
-				return (-0.3 - x / 10000.0);
+				return (-0.3 - x / divisor);
 			}
 			if (side.d)
 			{
-				return -0.1 - y / 10000.0;
-			}
-			return (x / 10000.0);
+				return -0.1 - y / divisor;
+			}
+			return (x / divisor);
 		}
 
 
